Loading a saved complex shape is all or nothing. Stage, Positions, LiveRefresh and enabled are always written to the component together. Someone who only wants to put a saved outline back onto a live shape also has its live refresh setting and its enabled state overwritten.

Let callers that hold a record choose which of these values go back, with the rest of the component left alone. Stage and the points must always travel together. Ordinary deserialization must still restore all four values in the same order, and saved data must keep its present format.

Deserialize does two jobs in one go. It asks the context's ID map for the component that belongs to the stored id and gameObjectId, and then it assigns Stage, Positions, LiveRefresh and enabled to it without any condition. The only argument is the context, so a caller has no means of saying that some of those values are unwanted. That is fine when a whole scene is loaded, but awkward when the map hands back a shape that is already live and only its geometry should go back to what the record holds.

The four values are not of one kind. Stage and Positions describe the outline, while LiveRefresh and enabled describe how the component behaves at the moment. Take a record with Stage 2, four points, LiveRefresh false and enabled true, and a live component with Stage 1, two points, LiveRefresh true and enabled false. Today the component ends with Stage 2 and four points, but also with LiveRefresh false and enabled true. The last two are side effects for somebody who only wanted the outline.

A caller could note LiveRefresh and enabled beforehand and write them back afterwards, but that is not equivalent. Assigning enabled on a Unity behaviour can run its enable and disable callbacks, so a disabled shape on an active object would be switched on for a moment and then off again. Not writing the value in the first place is the only clean answer, and that decision has to be made where the assignments are.

I want a flags enum, PBComplexShapeParts, and a Restore method that takes the context and the wanted parts. Deserialize then becomes a call to Restore with All. With the example above, Restore with Outline leaves the component at Stage 2 with four points, LiveRefresh still true and enabled still false. Passing Outline | LiveRefresh would set LiveRefresh to false as well and still not touch enabled. Deserialize gives exactly the result it gives today, because All contains each of the three flags and the assignments keep their order.

The obvious alternative is a settable option on the surrogate itself, read by Deserialize. I reject it because this class is a record for ProtoBuf and MessagePack: a public property there is a candidate for storage and would need to be kept out of both formats. It would also leave state behind on the instance, so a later full load with the same object could silently skip values. A static option would be worse, since one caller's choice would leak into every other load for that TID. A method argument has neither problem and adds no member with a key.

Stage and Positions share the Outline flag on purpose. A stage probably only makes sense for the points it was saved with, and a shape given Stage 2 while it keeps two unrelated points is a combination nobody would ask for knowingly. Separate flags would make that mistake easy, so I prefer not to offer them. LiveRefresh and Enabled are independent of each other and of the outline, so each has its own flag. IsEditing, SelectedIndex and SelectedPosition stay outside the feature, since the record does not carry them through a round trip at all; the comment on IsEditing should say that no part covers them.

Restore can be an ordinary synchronous method that returns the typed component, because the lookup and the assignments await nothing. Deserialize stays async, so an exception from the lookup or from a setter still ends up in the returned ValueTask as it does now. The serializer registers this surrogate by its generic type, and neither that type nor the signature of Deserialize changes, so registration keeps working. Stored data is unaffected too, as no numbered property is touched.

At the edges, None looks up the component, writes nothing and returns it, which is harmless and falls out of the flag tests. Both IDs still have to be set before Restore is called, exactly as for Deserialize, so the existing comment about that stays true in its new home. Positions goes through the same cast as before. Whether that cast hands over the record's own list or a copy still has to be checked, and it matters a little more for someone who keeps a record and restores it repeatedly, but a different treatment here would alter the ordinary load.

A test should start from a component whose four values all differ from the record. Restore with Outline must change Stage and Positions only, LiveRefresh and Enabled must each change just their own value, and None must change nothing. Deserialize on the same setup must bring over all four and return the component that the map supplied.

@@ -3,7 +3,8 @@
  * write under matching numeric keys. Serialize gets IDs for the component and its game object from
  * the context's ID map, then copies Stage, Positions, LiveRefresh and enabled into the record.
  * Deserialize reverses this: it uses both stored IDs to get the component, then writes those four
- * values back onto it.
+ * values back onto it. Restore does the same for chosen parts of the record, so that a saved outline
+ * can be put back without changing LiveRefresh or enabled.
  */
 using ProtoBuf;
 using MessagePack;
@@ -13,6 +14,25 @@
 using Battlehub.Storage;
 using UnityEngine;using Battlehub.UIControls;
 namespace Battlehub.Storage.Surrogates.Battlehub.ProBuilderIntegration {
+    /// <summary>
+    /// Names the values of a PBComplexShape record that Restore writes back to the component.
+    /// </summary>
+    [Flags]
+    public enum PBComplexShapeParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Stage and Positions. They share one flag so that a stage is never restored without the
+        /// points it was saved with.
+        /// </summary>
+        Outline = 1,
+
+        LiveRefresh = 2,
+        Enabled = 4,
+        All = Outline | LiveRefresh | Enabled
+    }
+
     [ProtoContract]
     [MessagePackObject]
     [Surrogate(typeof(global::Battlehub.ProBuilderIntegration.PBComplexShape), 10, 155, true, true, "D:\\RTE_Architecture-master\\RTE_Architecture\\Assets\\Battlehub\\StorageData\\Surrogates\\Battlehub.ProBuilderIntegration.PBComplexShapeSurrogate.cs")]
@@ -34,7 +54,7 @@
 
         /// <summary>
         /// Neither Serialize nor Deserialize touches IsEditing, SelectedIndex or SelectedPosition,
-        /// so their values do not survive a round trip.
+        /// and no part passed to Restore covers them, so their values do not survive a round trip.
         /// </summary>
         public bool IsEditing { get; set; }
 
@@ -74,13 +94,34 @@
 
         public async ValueTask<object> Deserialize(ISerializationContext<TID> ctx)
         {
+            return Restore(ctx, PBComplexShapeParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts of this record to the component and returns the component.
+        /// Values that belong to other parts are not written.
+        /// </summary>
+        public global::Battlehub.ProBuilderIntegration.PBComplexShape Restore(ISerializationContext<TID> ctx, PBComplexShapeParts parts)
+        {
             // Both stored IDs must be set before this call; the map returns the instance that the
             // values below are written to.
             global::Battlehub.ProBuilderIntegration.PBComplexShape obj = ctx.IDMap.GetComponent<global::Battlehub.ProBuilderIntegration.PBComplexShape, TID>(id, gameObjectId);
-            obj.Stage = Stage;
-            obj.Positions = (System.Collections.Generic.List<global::UnityEngine.Vector3>)Positions;
-            obj.LiveRefresh = LiveRefresh;
-            obj.enabled = enabled;
+            if ((parts & PBComplexShapeParts.Outline) != 0)
+            {
+                obj.Stage = Stage;
+                obj.Positions = (System.Collections.Generic.List<global::UnityEngine.Vector3>)Positions;
+            }
+
+            if ((parts & PBComplexShapeParts.LiveRefresh) != 0)
+            {
+                obj.LiveRefresh = LiveRefresh;
+            }
+
+            if ((parts & PBComplexShapeParts.Enabled) != 0)
+            {
+                obj.enabled = enabled;
+            }
+
             return obj;
         }
     }
